The end-of-game tests feed the wizard almost only good dice. The injury rows get valid D66 and D6 values, and the experience step is checked with a single non-number. The multiple-injuries count is checked only at 6. Nothing shows whether the wizard refuses a roll the dice cannot give, such as a D66 with a 7 or 0 face or a D6 of 7. Nothing checks that a fractional experience gain is refused either. The tests should show that such entries keep the wizard on its current row. They should also show that the sub-rows follow whatever count is typed.

The out-of-action test marks Gunther, Hans and one henchman out of action, then walks the injury rows. On Gunther's row it types "22" into "entry D66" and checks the leg wound text. On the henchmen's row it types "1" into "entry D6". Every roll typed there is one the dice can produce. So the test proves the happy path, but it says nothing about a value like 17 or 70. A D66 is read as two D6 faces, so neither 7 nor 0 can appear in either digit. Likewise, 7 or 0 can never come up on the henchman's D6.

Refusal is already pinned down on the wizard pages in one place. The experience test types "abc", sees "Enter a whole number.", taps Next, and still finds "Add the experience each warrior earned.". I want the same kind of check on the injury rows. I cannot be sure what error text those rows show for a bad roll, so I won't assert a message there. I will assert what the user sees instead: after Next, the header still reads "Gunther (1/3)" and "Hans (2/3)" has not appeared. On the henchmen's step, "Warriors (3/3)" is still shown. That states the behaviour without guessing wording.

The `Next` helper matters here. It taps Next once, then keeps tapping only while the page contains one of the `OtherParts` prompts. None of those prompts belongs to the injury step. A refused Next therefore costs one tap and returns on the same row, so the loop cannot run on. The pattern is safe to reuse for bad input.

For the experience step, "abc" is the only bad entry, and it is not a number at all. The subtler case is a number that is not whole, such as "2.5". A lenient parse could round it or truncate it to 2, and the champion would then silently miss or reach his advance at 11. I will turn the existing check into a loop over "abc" and "2.5". Each value must show "Enter a whole number." and keep the experience prompt after Next. The existing assertions stay, only run for both values. Afterwards the test types "3" exactly as before, so the advance check is untouched.

The direct `WarriorOutcomeRow` test sets `ManualRoll = "16"`, checks `Validate()` is false, then sets `MultipleInjuryCountRoll = "6"` and expects six sub-rows. The count is itself a D6 roll, so 7 should leave the row invalid. Testing only 6 also cannot tell "the list is built once" from "the list follows the count". So I will set "7" and assert `Validate()` is false. Then I set "2" and expect two sub-rows, and then "6" and expect six. Everything after that uses the six-row list unchanged, so the sub-row tests that follow keep working. I will also reword the comment above, since it currently says only that a count of 6 creates six sub-rows.

I considered adding an invalid gold amount on the rewards step of the first test. I don't know what that page shows on refusal, though, and there is no prompt I could check it against. That would be guesswork, so I leave it out. A separate row built with an out-of-range `ManualRoll` would partly repeat the page-level D66 check. The wizard checks cover what the user actually experiences.

To make the expected outcomes concrete: on Gunther's row, typing "17" and tapping Next must still show "Gunther (1/3)"; typing "22" then leads on to Hans as before. On the henchman row, "7" followed by Next must still show "Warriors (3/3)", while "1" leads on to experience. For the count, "2" must give exactly two entries in `MultipleInjuryRolls`, and "6" six. If the code takes the first digit of "70", or treats "2.5" as 2, these assertions will show it.

Each bad value is typed over the same entry that the test later fills with its valid value. So the rest of each test runs on the same data as today, and the final roster and recap checks stay exactly as they are.

@@ -134,6 +134,15 @@
         Tap(app, Line(app, "[+]", "Warriors"));
         Next(app);
         Assert.Contains("Gunther (1/3)", app.Show());
+        // A D66 has no 7 or 0 on either die, so 17 and 70 are refused and Next stays on the
+        // captain's row.
+        foreach (var bad in new[] { "17", "70" })
+        {
+            Type(app, "entry D66", bad);
+            Next(app);
+            Assert.Contains("Gunther (1/3)", app.Show());
+            Assert.DoesNotContain("Hans (2/3)", app.Show());
+        }
         // A typed D66 of 22 shows the leg wound text at once, before Next is tapped.
         Type(app, "entry D66", "22");
         Assert.Contains("Leg wound: -1 Movement.", app.Show());
@@ -158,6 +167,13 @@
         Assert.Contains("Warriors (3/3)", app.Show());
         // The henchman row takes a D6 instead of a D66. A 1 marks the one figure that was out of
         // action as dead, and the roster later shows the group at 2 figures and still active.
+        // A D6 of 7 or 0 is refused in the same way, and the group's row stays shown.
+        foreach (var bad in new[] { "7", "0" })
+        {
+            Type(app, "entry D6", bad);
+            Next(app);
+            Assert.Contains("Warriors (3/3)", app.Show());
+        }
         Type(app, "entry D6", "1");
         Next(app);
         // Experience is typed per row, 2 for the captain and 1 for the henchmen, giving the 22 and
@@ -224,11 +240,15 @@
         var app = Open();
         var warband = DataStore.Current!;
         Next(app, 3);
-        Type(app, Line(app, "entry", "Champion"), "abc");
-        Assert.Contains("Enter a whole number.", app.Show());
-        // Next is refused while the entry is invalid, so the experience prompt is still shown.
-        Next(app);
-        Assert.Contains("Add the experience each warrior earned.", app.Show());
+        // Neither text nor a fraction is a whole number, so both show the error, and Next is
+        // refused while the entry is invalid, so the experience prompt is still shown.
+        foreach (var bad in new[] { "abc", "2.5" })
+        {
+            Type(app, Line(app, "entry", "Champion"), bad);
+            Assert.Contains("Enter a whole number.", app.Show());
+            Next(app);
+            Assert.Contains("Add the experience each warrior earned.", app.Show());
+        }
 
         // The champion's 8 XP plus 3 reaches the advance at 11, so a 2D6 entry appears; a 7 offers
         // a choice of stat, and picking WS raises it from 4 to 5.
@@ -299,9 +319,14 @@
         var (_, warband) = Game();
         var hero = warband.Warriors[0];
         var row = new WarriorOutcomeRow(hero, warband) { IsOutOfAction = true, ManualRoll = "16" };
-        // A 16 needs a count of further injuries, so the row is invalid until one is given; a
-        // count of 6 creates six sub-rows.
+        // A 16 needs a count of further injuries, so the row is invalid until one is given. The
+        // count is a D6, so 7 is refused; a count of 2 creates two sub-rows, and changing it to 6
+        // makes six.
         Assert.False(row.Validate());
+        row.MultipleInjuryCountRoll = "7";
+        Assert.False(row.Validate());
+        row.MultipleInjuryCountRoll = "2";
+        Assert.Equal(2, row.MultipleInjuryRolls.Count);
         row.MultipleInjuryCountRoll = "6";
         Assert.Equal(6, row.MultipleInjuryRolls.Count);
         var (deep, madness, hatred, captured) = (row.MultipleInjuryRolls[0], row.MultipleInjuryRolls[1], row.MultipleInjuryRolls[2], row.MultipleInjuryRolls[3]);
